Converting a line or an arc to a polyline always flattens it onto the world XY plane. A line at height 5 comes back at height 0. An arc drawn in a tilted plane comes back with its end points projected onto XY, which no longer match the arc. The circle conversion already keeps its plane and height, so the behaviour is inconsistent.

Callers who need the converted curve to stay where it is should be able to ask for that. A sloped line, which a lightweight polyline cannot represent, should then give no result rather than a silently wrong one. Existing callers must keep today's flattened output.

ConvertToPolyline handles four entity types, and they treat height differently. The Line branch copies only X and Y of each end point into the new Polyline and never sets Elevation. The Arc branch does the same with the arc's end points and takes its bulge from BulgeFromArc. The Circle branch moves both of its points into the circle's own plane with Matrix3d.WorldToPlane, then sets the polyline's Normal and Elevation from that plane. A cloned Polyline keeps whatever it had. So a circle and a polyline keep their placement, while a line or an arc is always pressed flat onto world XY.

For lines, flattening only loses the height. For arcs outside the XY plane it is worse. BulgeFromArc works from StartAngle and EndAngle, which are measured in the arc's own plane. The vertices, however, are the WCS end points with their Z thrown away. For a tilted arc the projected chord and that bulge describe a curve that is not the projection of the arc at all. Only arcs whose normal is along plus or minus Z come out geometrically right, and even they lose their height.

I want an option that keeps lines and arcs in place, and it must not disturb anyone who relies on today's output. The converter is used by the overlap detection and by the splitter, both calling ConvertToPolyline with just the curve. I therefore add a trailing parameter, keepElevation, defaulting to false. Both calls still compile and still get the flattened result. An option seems better than simply always keeping the plane. Code that compares the converted polyline against other flat geometry may well depend on the current flattening, and I would rather not change that silently.

For arcs, the circle branch already shows the right technique. With keepElevation set, I transform StartPoint and EndPoint by WorldToPlane(arc.Normal), give the polyline the arc's Normal, set Elevation to the Z of the transformed start point, and use the transformed X and Y as vertices. In its own plane an arc always runs counterclockwise from StartAngle to EndAngle. So the bulge is tan(sweep/4) of the plain sweep, without the negation that BulgeFromArc applies for a downward normal. That negation exists only because the flattened path keeps the default upward normal.

I do not want to repeat the angle normalisation, so I move it into a small private helper, SweepOfArc. It returns EndAngle minus StartAngle, with 2π added when the difference is negative. BulgeFromArc calls it and then negates for Normal.Z < 0 exactly as before, so its result does not change. The new arc path calls the same helper and uses the sweep directly. This keeps the two paths agreeing on what the sweep is. Only the normal handling differs between them.

Lines are harder, because a lightweight polyline has one elevation for all its vertices. When both end points have the same Z within Tolerance.Global.EqualPoint, I set Elevation to the start Z and add the same two XY vertices as today. When the Z values differ, no Polyline can hold the line. A flat copy would be exactly the silent loss the option is meant to avoid. In that case I dispose the partly built polyline and return null, as the unsupported-type branch already does. Callers already have to handle null from this method, so this is a natural way to refuse.

Take an arc centred at (0,0,5) with radius 1, normal (0,0,1), StartAngle 0 and EndAngle π/2. The current code gives vertices (1,0) and (0,1), bulge tan(π/8) ≈ 0.414, and Elevation 0. With keepElevation the transform into the arc's plane is the identity in X and Y for an upward normal. So the vertices and the bulge are the same, and Elevation becomes 5. Now take a line from (0,0,2) to (10,0,2). Today it gives (0,0) and (10,0) at elevation 0. With the option it gives the same vertices at elevation 2. A line from (0,0,0) to (10,0,3) gives null with the option and the usual flat two-vertex polyline without it.

For an arc with normal (0,0,-1), the default path stays as it is: projected WCS points with a negated bulge under an upward normal. The new path instead keeps the downward normal, uses the positive bulge, and places the vertices in that OCS. Both describe the same curve on screen, but only the new one also carries its height. For a tilted arc the new path is the only correct one. A StartAngle greater than EndAngle, such as 3π/2 to π/2, still gives a sweep of π and a bulge of 1 on either path, because both go through SweepOfArc.

The other branches stay as they are. The circle already keeps its plane whether or not the option is set, and a cloned polyline keeps its own normal and elevation. I mention the circle case in its comment so the option is not misread as affecting it. Several comments become false and need mending: the file header, which should now name the option and the null for sloped lines, and the note in the Line branch that says Z is always dropped for lines and arcs.

Tests should pin down a few things. Without the option, lines and arcs must still give elevation 0 and the same vertices and bulge as today, including a negative-normal arc. With the option, a level line must give the right elevation and a sloped line must give null. An arc at height must give the right elevation. A tilted arc must produce a polyline whose start point, end point and midpoint, mapped back to WCS, lie on the original arc within tolerance.

Nothing outside this converter needs to change. Splitter and OverlapDetector keep their current calls and their current results. If either later wants height-preserving conversion, it can pass the new argument.

@@ -1,7 +1,9 @@
 /*
  * Converts a line, arc, circle or lightweight polyline into a new Polyline that the caller owns;
- * no other type is converted. BulgeFromArc encodes an arc's sweep as a vertex bulge. A null,
- * unsupported or failing input gives null, and the partly built polyline is disposed first.
+ * no other type is converted. BulgeFromArc encodes an arc's sweep as a vertex bulge. With
+ * keepElevation, lines and arcs keep their height (and arcs their plane) instead of being
+ * flattened onto the world XY plane; a sloped line then cannot be represented and gives null.
+ * A null, unsupported or failing input gives null, and the partly built polyline is disposed first.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,16 +23,29 @@
             if (arc == null)
                 return 0.0;
 
-            var sweep = arc.EndAngle - arc.StartAngle;
-            if (sweep < 0.0)
-                sweep += Math.PI * 2;
+            var sweep = SweepOfArc(arc);
             if (arc.Normal.Z < 0.0)
                 sweep = -sweep;
 
             return Math.Tan(sweep / 4.0);
         }
 
-        public static Polyline? ConvertToPolyline(Entity? entity)
+        /// <summary>
+        /// Sweep of the arc in its own plane, brought into 0..2π.
+        /// </summary>
+        private static double SweepOfArc(Arc arc)
+        {
+            var sweep = arc.EndAngle - arc.StartAngle;
+            if (sweep < 0.0)
+                sweep += Math.PI * 2;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Converts the entity into a new Polyline. When keepElevation is true, lines and arcs
+        /// keep their height and arcs their plane; a line whose end points differ in Z gives null.
+        /// </summary>
+        public static Polyline? ConvertToPolyline(Entity? entity, bool keepElevation = false)
         {
             if (entity == null)
                 return null;
@@ -43,26 +58,57 @@
 
                 if (entity is Line line)
                 {
-                    // Only X and Y are copied, so the Z values are dropped; the same holds for the
-                    // arc branch below.
+                    if (keepElevation)
+                    {
+                        // A lightweight polyline has one elevation for all vertices, so a sloped
+                        // line cannot keep its heights and is not converted.
+                        if (Math.Abs(line.StartPoint.Z - line.EndPoint.Z) > Tolerance.Global.EqualPoint)
+                        {
+                            poly.Dispose();
+                            return null;
+                        }
+                        poly.Elevation = line.StartPoint.Z;
+                    }
+
+                    // Only X and Y go into the vertices; without keepElevation the Z values are
+                    // dropped. The same holds for the arc branch below.
                     poly.AddVertexAt(0, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
                     poly.AddVertexAt(1, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
                 }
                 else if (entity is Arc arc)
                 {
-                    var startPoint = new Point2d(arc.StartPoint.X, arc.StartPoint.Y);
-                    var endPoint = new Point2d(arc.EndPoint.X, arc.EndPoint.Y);
-                    var bulge = BulgeFromArc(arc);
+                    if (keepElevation)
+                    {
+                        // The end points are moved into the arc's own plane, where it runs
+                        // counterclockwise, so the bulge comes from the plain sweep and the
+                        // polyline takes the arc's normal and plane elevation.
+                        var worldToOcs = Matrix3d.WorldToPlane(arc.Normal);
+                        var ocsStart = arc.StartPoint.TransformBy(worldToOcs);
+                        var ocsEnd = arc.EndPoint.TransformBy(worldToOcs);
+                        var planeBulge = Math.Tan(SweepOfArc(arc) / 4.0);
 
-                    poly.AddVertexAt(0, startPoint, bulge, 0, 0);
-                    poly.AddVertexAt(1, endPoint, 0, 0, 0);
+                        poly.Normal = arc.Normal;
+                        poly.Elevation = ocsStart.Z;
+
+                        poly.AddVertexAt(0, new Point2d(ocsStart.X, ocsStart.Y), planeBulge, 0, 0);
+                        poly.AddVertexAt(1, new Point2d(ocsEnd.X, ocsEnd.Y), 0, 0, 0);
+                    }
+                    else
+                    {
+                        var startPoint = new Point2d(arc.StartPoint.X, arc.StartPoint.Y);
+                        var endPoint = new Point2d(arc.EndPoint.X, arc.EndPoint.Y);
+                        var bulge = BulgeFromArc(arc);
+
+                        poly.AddVertexAt(0, startPoint, bulge, 0, 0);
+                        poly.AddVertexAt(1, endPoint, 0, 0, 0);
+                    }
                 }
                 else if (entity is Circle circle)
                 {
                     // StartPoint is a point on the circle, not its centre, and the point half a
                     // circumference along lies opposite it. Two segments with bulge 1 between them
                     // close the full circle. Both points are moved into the circle's plane, and
-                    // Elevation takes their plane Z.
+                    // Elevation takes their plane Z. This happens whether or not keepElevation is set.
                     var centerPoint = circle.StartPoint;
                     var radiusPoint = circle.GetPointAtDist(Math.PI * circle.Radius); // A point on the circle
                     // In the circle's own plane the circle runs counterclockwise, so both halves
